Code that only needs to know how many fittings, piece, length or profile articles an order has must read the whole list today. That creates a wrapper for every article, and each one is then kept until the order's components are released. Let C# callers ask for the size of each of the six article lists, additional ones included, without loading the list. Once a list has been loaded, its count must agree with that list. The existing lists must behave as before. Labelled, translated context entries for the counts are not needed now.

The order exposes its articles only as complete lists. `AddPieceArticles` and `Profiles` each hand a cache field and an `H_ResultType` to a loader, and the loader creates the list, asks the native side how many articles there are and builds one wrapper per index. The number is therefore available very cheaply inside the loader, yet a caller can get it only by paying for the whole list and reading `Count` on it.

The cost is more than some wasted work. The header comment says that `ReleaseComponents` releases the wrappers the cache getters have created, so every wrapper built just to be counted becomes something that has to be released later. A summary that wants to say "three additional pieces" ends up holding three article wrappers it never looks at. The native call that answers the question directly, `H_OrderNew_getArticleCount`, is already used in the loader, so nothing new is required from the native side.

I want one count per list, as plain integer properties named after the list they belong to. A single public method taking the result type would be shorter, but it would put `H_ResultType` into the wrapper's public surface, whereas the present properties keep that choice to themselves. Separate properties also keep each count tied to the same field and result type as its list, which is the pairing that has to be right.

The real decision is what a count returns once its list is loaded. Always asking the native side would be simplest, but the list is a snapshot from its first read. If the native order changes afterwards, a live count could disagree with the list the caller is about to walk. I prefer that the two agree, so a small generic helper, `countArticles`, returns the size of the cached list when there is one and asks the native side only while the field is still null. It takes the field by value, so it cannot fill the cache by accident.

Take an order with three additional piece articles and nothing loaded. Today `AddPieceArticles.Count` makes the count call, fetches indexes 0, 1 and 2, builds three `OrderPieceArticle` objects and gives 3. With the new property the answer is still 3, but it comes from the one count call, no wrapper is built and `_addPieceArticles` stays null. If the list is then read and the native order later grows to four such articles, the count stays at 3, the same as the loaded list. On an order whose list was never read, the same property gives 4.

An empty result needs no special handling. Before loading, the native count of 0 is passed on; after loading, the list exists with no entries and its size is 0 too. Because the loader returns the cached list itself, a caller that adds to or removes from it will see the count follow, which is what agreeing with the list means. The helper reads only the list's size and touches no entry, so it does not depend on the state of the wrappers inside.

The header comment has to change as well. It says that counts are read live on every access, which would be false for an article count taken from a loaded list. I narrow that sentence to bar and line counts and describe the article counts separately. I leave the new properties without a `ContextProperty` attribute: the existing ones carry a `TranslateID`, and choosing numbers here without checking the translation catalogue could attach the wrong label. That can follow once ids are assigned.

A test should pin down that each count equals the size of its list both before and after the list is read, using an order whose six result types have different sizes so that a swapped field or type shows up. It should also check that reading only counts creates no wrappers. The existing wrapper test builds an `Order` on a zeroed handle and calls `ReleaseComponents`, which is a natural starting point, though a useful count test probably needs a populated native order.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native order handle as a context class. Addresses and article lists are fetched from
- * the native side on first read and cached in fields. Prices, weights, counts and the type are
- * read live on every access. ReleaseComponents releases only the wrappers that the cache getters
+ * the native side on first read and cached in fields. Prices, weights, bar and line counts and the
+ * type are read live on every access. An article count comes from its cached list if that is
+ * loaded and from the native side otherwise; reading it creates no wrappers.
+ * ReleaseComponents releases only the wrappers that the cache getters
  * have created. It leaves the order's own handle alone.
  */
 using System;
@@ -74,6 +76,21 @@
 
     [ContextProperty(TranslateID = 494, DefaultLabel = "Additional Piece Articles")]public List<OrderPieceArticle> AddPieceArticles {get {return getPieceArticles(ref _addPieceArticles, H_ResultType.ADDITIONAL_PIECE_ARTICLE_RESULT); } }
 
+    /// <summary>
+    /// Number of entries in FittingsArticles, without creating their wrappers.
+    /// </summary>
+    public int FittingsArticlesCount => countArticles(_fittingsArticles, H_ResultType.FITTINGS);
+
+    /// <summary>
+    /// Number of entries in PieceArticles, without creating their wrappers.
+    /// </summary>
+    public int PieceArticlesCount => countArticles(_pieceArticles, H_ResultType.PIECE_ARTICLE_RESULT);
+
+    /// <summary>
+    /// Number of entries in AddPieceArticles, without creating their wrappers.
+    /// </summary>
+    public int AddPieceArticlesCount => countArticles(_addPieceArticles, H_ResultType.ADDITIONAL_PIECE_ARTICLE_RESULT);
+
     [ContextProperty(TranslateID = 495, DefaultLabel = "Length Articles")]
     public List<OrderLengthArticle> LengthArticles {
       get {return getLengthArticles(ref _lengthArticles, H_ResultType.LENGTH_ARTICLE_RESULT); }
@@ -85,6 +102,21 @@
     }
 
     [ContextProperty(TranslateID = 497, DefaultLabel = "Profiles")]public List<OrderLengthArticle> Profiles {get {return getLengthArticles(ref _profiles, H_ResultType.PROFILES); } }
+
+    /// <summary>
+    /// Number of entries in LengthArticles, without creating their wrappers.
+    /// </summary>
+    public int LengthArticlesCount => countArticles(_lengthArticles, H_ResultType.LENGTH_ARTICLE_RESULT);
+
+    /// <summary>
+    /// Number of entries in AddLengthArticles, without creating their wrappers.
+    /// </summary>
+    public int AddLengthArticlesCount => countArticles(_addLengthArticles, H_ResultType.ADDITIONAL_LENGTH_ARTICLE_RESULT);
+
+    /// <summary>
+    /// Number of entries in Profiles, without creating their wrappers.
+    /// </summary>
+    public int ProfilesCount => countArticles(_profiles, H_ResultType.PROFILES);
 
     /// <summary>
     /// Casts the native type integer to the enum; the value is not cached, so each read goes to the
@@ -152,6 +184,15 @@
         for (int i = 0; i < count; i++) list.Add(new OrderPieceArticle(H_OrderNew_getArticle(pointer, type, i)));
       }
       return list;
+    }
+
+    /// <summary>
+    /// Counts the articles of one result type without filling the cache field.
+    /// </summary>
+    private unsafe int countArticles<T>(List<T> list, H_ResultType type)
+    {
+      // A loaded list is a snapshot, so its own size is used to keep the count in step with it.
+      return list != null ? list.Count : H_OrderNew_getArticleCount(pointer, type);
     }
 
     /// <summary>
